AxAddServerItem can only append RTF, either as a string or as an RTF file. Forms that want to add ordinary text, such as a note, a posting text or a log file, have to escape it themselves first. Backslashes, braces, line breaks, tabs and umlauts all need care. When that is skipped, a single brace or backslash in user text produces a fragment that is not valid RTF. The wrapper should also accept plain text, both as a string and as a text file, and turn it into a correct RTF fragment before handing it to the control, at the same index semantics as today.

Every public member of the wrapper follows the same pattern. It checks `ocx`, throws `InvalidActiveXStateException` with its own name when the control interface is missing, and otherwise forwards the arguments unchanged. For `AppendText(string szRTFText, int lIndex)` and `AppendFile(string szRTFFile, int lIndex)` that means the caller must already hold RTF. The parameter names say so, and the fragments the program passes today look like `{\rtf a}`. The control then collects those fragments by index, and reading `Close` yields them joined, `{\rtf a}{\rtf b}{\rtf c}` in the known usage.

The gap is plain text. A form that has the string `Summe {netto}\brutto` and calls `AppendText` with it hands the control something that is not an RTF group at all. If it wraps the text naively as `{\rtf1 Summe {netto}\brutto}`, the braces open a nested group and `\brutto` is read as an unknown control word, so the word disappears. Line breaks become plain whitespace instead of paragraphs. Characters above 127, such as the umlauts that are normal in this program's German vocabulary, depend on whatever code page the reader assumes. Every caller would have to write its own escaping, and each copy would get some of this wrong.

I want the wrapper to offer this itself, because producing RTF for this control is exactly the wrapper's job. I will add two members beside `AppendText`. `AppendPlainText(string szText, int lIndex)` converts a string. `AppendPlainFile(string szTextFile, int lIndex)` reads a text file and converts its content. Both end in the existing `ocx.AppendText` call with the same `lIndex`, so ordering works exactly as it does for RTF fragments today.

I considered pushing the plain file through `ocx.AppendFile`, since a text file is also a file. But that call is documented by its parameter as taking an RTF file, and I cannot tell how the control would treat a non-RTF one. Reading the file in managed code and appending the converted text keeps the behaviour under our control and reuses one conversion for both members. I also do not want to change `AppendText` itself to detect plain text. Every existing caller passes RTF on purpose, and heuristics about whether a string "looks like RTF" would eventually escape a fragment that was meant literally.

The conversion lives in one private static helper near the `ocx` field. It opens the group with `{\rtf1\ansi ` and closes it with `}`. Inside, it escapes `\`, `{` and `}` with a backslash. A tab becomes `\tab ` and a line break becomes `\par `. A `\r\n` pair counts as one break, so Windows files do not produce empty paragraphs. Any other character below space is dropped, because raw control characters are not meaningful in RTF text. Characters above 127 are written as `\uN?`, where N is the UTF-16 code unit as a signed 16-bit number, as RTF requires, and `?` is the one-character fallback for readers without Unicode support. Surrogate pairs come out as two consecutive `\u` units, which is how RTF carries them. The number is formatted with `CultureInfo.InvariantCulture`, so no culture-specific minus sign can sneak into the control word.

Here are two examples. Today `AppendText("Größe", 0)` passes `Größe` through raw, and that is not a complete RTF fragment. With the new member, `AppendPlainText("Größe", 0)` passes `{\rtf1\ansi Gr\u246?\u223?e}`. For `Summe {netto}\brutto` followed by CRLF and `Ende`, the fragment becomes `{\rtf1\ansi Summe \{netto\}\\brutto\par Ende}`, where every special character survives as text.

Both new members keep the file's conventions. They check `ocx` first and throw `InvalidActiveXStateException` with their own names and `MethodInvoke`, like every other member. That way a form gets the same error whether it calls the RTF or the plain variant on a control that has not attached yet. After that check comes argument handling. A null `szText` throws `ArgumentNullException` rather than silently appending an empty group. An empty string, on the other hand, is legitimate and produces `{\rtf1\ansi }`.

For the file variant I use `File.ReadAllText`, which detects a byte order mark and otherwise assumes UTF-8. A legacy ANSI file with umlauts would decode those bytes as replacement characters. That limitation is worth noting, but the common case of modern text files works. Missing files or access problems surface as the usual IO exceptions from `File.ReadAllText`, before anything reaches the control, so a failed read never leaves a half-appended fragment.

Beyond the two methods and the helper, the file needs the `System.Globalization`, `System.IO` and `System.Text` imports. The header comment also has to change. It currently says every public member passes its arguments straight through, which becomes false for the plain-text members. I will add a sentence saying they convert first. No existing member, name or behaviour changes, so the current calls to `Init`, `Execute`, `AppendText`, `AppendFile`, `get_Request` and `Close` compile and behave as before.

Tests should pin down the exact fragment text for the escaping cases above, through `Close` after a single `AppendPlainText` at index 0. That covers backslash, both braces, tab, lone `\n`, CRLF counted once, a character above 127 and one above 32767 with its negative `\u` value. Further cases are that an empty string yields `{\rtf1\ansi }`, that null throws `ArgumentNullException`, and that mixing `AppendText` and `AppendPlainText` at different indices still orders by index. For the file variant, one test should write a UTF-8 temporary file with umlauts and a CRLF and compare the resulting fragment with the string variant's output for the same text.

I deliberately do not offer an encoding parameter or a reverse conversion from RTF to text. The need is getting plain text into the control correctly, and the two members plus one converter cover both sources of such text without widening the wrapper's surface further.

@@ -4,10 +4,14 @@
  * it calls AttachInterfaces, which casts the COM object to tallevik.IAddServerItem and keeps it in
  * ocx. Every public member first checks ocx and throws InvalidActiveXStateException with its own
  * name if ocx is null; otherwise it passes its arguments straight through and returns the COM
- * result.
+ * result. The plain-text members are the exception: they first turn their text into an RTF
+ * fragment and then hand that fragment to the control's AppendText.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
+using System.IO;
+using System.Text;
 namespace Axtallevik
 {
 	 [System.ComponentModel.DesignTimeVisible(true), System.Windows.Forms.AxHost.ClsidAttribute("{5d712aa2-7274-4528-8ca4-9218f5512139}")]
@@ -62,6 +66,34 @@
 			   ocx.AppendText(szRTFText, lIndex);
 		 }
      /// <summary>
+     /// Appends ordinary text at lIndex. Backslashes, braces, tabs, line breaks and characters
+     /// above 127 are escaped, so the control receives a well-formed RTF fragment.
+     /// </summary>
+     public virtual void AppendPlainText(string szText, int lIndex)
+		 {
+         if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendPlainText", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+         if (szText == null)
+            {
+                throw new ArgumentNullException("szText");
+            }
+			   ocx.AppendText(PlainTextToRtf(szText), lIndex);
+		 }
+     /// <summary>
+     /// Reads a text file (UTF-8 unless it carries another byte order mark) and appends its
+     /// content at lIndex in the same way as AppendPlainText.
+     /// </summary>
+     public virtual void AppendPlainFile(string szTextFile, int lIndex)
+		 {
+         if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendPlainFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+			   ocx.AppendText(PlainTextToRtf(File.ReadAllText(szTextFile)), lIndex);
+		 }
+     /// <summary>
      /// Returns the COM value as object, so callers must cast or test its type themselves.
      /// </summary>
      public virtual object get_Request(string name)
@@ -81,6 +113,45 @@
 			   ocx.Execute(sCmd, aParam);
 		 }
 			/// <summary>
+			/// Wraps plain text in an RTF group. CRLF counts as one paragraph break, other control
+			/// characters below space are dropped, and non-ASCII characters become \uN? escapes.
+			/// </summary>
+			private static string PlainTextToRtf(string szText)
+			{
+				 StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi ");
+				 for (int i = 0; i < szText.Length; i++)
+				 {
+					 char c = szText[i];
+					 switch (c)
+					 {
+						 case '\\': rtf.Append("\\\\"); break;
+						 case '{': rtf.Append("\\{"); break;
+						 case '}': rtf.Append("\\}"); break;
+						 case '\t': rtf.Append("\\tab "); break;
+						 case '\r':
+							 if (i + 1 < szText.Length && szText[i + 1] == '\n')
+							 {
+								 i++;
+							 }
+							 rtf.Append("\\par ");
+							 break;
+						 case '\n': rtf.Append("\\par "); break;
+						 default:
+							 if (c > 127)
+							 {
+								 rtf.Append("\\u").Append(((int)(short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+							 }
+							 else if (c >= ' ')
+							 {
+								 rtf.Append(c);
+							 }
+							 break;
+					 }
+				 }
+				 rtf.Append('}');
+				 return rtf.ToString();
+			}
+			/// <summary>
 			/// Null until AttachInterfaces succeeds; it stays null if the cast fails, because that
 			/// exception is caught and discarded.
 			/// </summary>
